Today the only way to change the order of layouts in the settings window is to drag a tile. That is awkward on a touchpad. It is hard in a long list, where the drag has to scroll the panel. It is impossible for anyone who can't drag at all.

The gear menu should offer Move to Top, Move Up, Move Down and Move to Bottom. An item that would leave the layout where it is should be disabled. A menu move should behave like the matching drag: the list refreshes on the moved layout, and a layout moved into first place is switched to.

Right now reordering lives entirely in the drag path. AllowDragging starts a drag carrying a LayoutDrag, and AcceptDrops wires every part of a row to DragOverTiles and DropTile. DropTile reads an index from DropIndexAt and posts a lambda. That lambda works out whether the dragged layout becomes first, calls _service.MoveLayout, logs, calls RefreshLayouts with the name, and restores the layout if it just took first place. Apart from choosing a Default layout, which LoadAllDefaultFirst lists first, nothing else in the picker can change the order. The gear menu already gathers every other per-layout command except taking a new screenshot and locking a screen (restore, edit, rename, default, relaunch, delete), so moving is the one other operation with no menu entry.

The cleanest shape is to lift the body of DropTile's posted lambda into a method of its own, MoveLayoutTo(name, index). DropTile then posts a call to it, and the menu commands call it too. A menu move then gets exactly what a drop gets, with no second copy of the logic to drift apart:
- the "becomes first" check against LoadAllDefaultFirst,
- the log line,
- the refresh that scrolls to the moved row and restarts the stray-click window,
- the switch to a layout that lands on top.

The index MoveLayoutTo takes has the meaning DropIndexAt gives it. The comments there call it the row the drop goes before, with the row count meaning last. I describe it that way on the new method.

I considered giving the menu its own small reorder routine that talks to MoveLayout directly. But the switch-on-first rule is behaviour users will expect whichever way they move a tile, and it is easy to forget in a second copy. Sharing one path is the point.

The menu needs the layout's position. The row panels are one source, but ShowGearMenu already reloads the layout from the service rather than trusting the controls. The selected-layout commands run after the menu closes and read _activeLayout again. So I add LayoutOrder, which returns the names from LoadAllDefaultFirst in list order, and PositionOf, which finds a name in that list. PositionOf ignores case, like ShowUpdatedLayout and ShowProtected do when they look rows up, and returns -1 for a missing name. ShowGearMenu uses them to decide which items are enabled. Each command calls them again when it runs, because the order can change between opening the menu and clicking, for instance through a refresh posted from the tray.

Move to Top is MoveLayoutTo(name, 0). Move to Bottom is MoveLayoutTo(name, order.Count), the same index DropIndexAt returns for a drop past the last row's middle. Move Up from position p is MoveLayoutTo(name, p - 1). That is the index of the row just above, which matches a drop on that row's upper half. Index 0 and "just before the row above" mean the same place whether MoveLayout counts its index before or after taking the layout out of the list, so these three are safe either way.

Move Down is the one that needs care. I read the index as a "goes before" position, counted with the moving layout still in the list. Under that reading, moving the layout at p down one place would need index p + 2. If MoveLayout instead treats the index as the final position, the right value would be p + 1. From here it is probably the former, but that still has to be checked. Instead of betting on it, Move Down moves the next layout up into position p with _service.MoveLayout(order[p + 1], p). That swaps the two, and it is correct under both readings.

The catch with that trick is that it doesn't go through MoveLayoutTo. I don't want it to, because for p = 0 the neighbour would count as becoming first and would be switched to. Dragging the first tile downward never switches to anything, because its drop index is not 0. So Move Down logs in the same words MoveLayoutTo uses, naming the selected layout at its new 1-based position p + 2, then refreshes on the selected name so the view follows the layout the user acted on. It switches to nothing. One thing is probably true but still worth confirming: a MoveLayout to index 0 has no side effects on the service, such as touching the default layout. A drag of the second tile to the top makes the same call today, so the risk is no greater than what a drag already carries.

Some examples with the list [A, B, C]. Move Down on A finds position 0 and calls MoveLayout("B", 0), giving [B, A, C]. The log reads moved "A" to position 2, the list refreshes scrolled to A, and nothing is restored. Move to Top on C goes through MoveLayoutTo("C", 0): becomesFirst is true because the first name is A, so after the move and refresh C is restored, exactly as dropping C above A would do. Move Up on C calls MoveLayoutTo("C", 1), which gives [A, C, B] without a switch. Before this work, each of these needed a drag, and the drag path sat inside DropTile's lambda where nothing else could reach it.

For enabling, canMoveUp is position > 0 and canMoveDown is position >= 0 && position < order.Count - 1. Move to Top and Move Up share the first flag, and Move Down and Move to Bottom share the second. A single-layout list gets all four greyed out. So does a layout missing from the service's list at the moment the menu opens, where position is -1. Each command repeats its own bound check when it runs, so a stale menu simply does nothing.

To set Enabled on the new items, the local Item helper in ShowGearMenu has to return the ToolStripMenuItem it builds. The existing calls use it as a statement and keep compiling unchanged. The four items go after Rename in their own group, separated from the Hotkey and Default group by the separator already there. The comment at the top of ShowGearMenu says the menu is rebuilt on each opening so its checks match stored state; I extend it to cover the enabled Move items as well. I also update the file's header comment and the section heading, which both describe reordering as drag-only and would otherwise be false.

The stray-click protection comes along for free. Every menu move ends in RefreshLayouts, and when the order really changes, that records the cursor position and time. If the menu closes with the mouse over a tile that just moved underneath it, an immediate click there is still discarded by IsStrayClick, just as after a drop.

Callers elsewhere in the program keep working. RefreshLayouts, ShowUpdatedLayout, ShowProtected, OpenScreenWizard, FitTileRows, AcceptDrops and TileRowHeight all keep their signatures and behaviour. DropTile still hides the drop line, rejects anything that isn't a LayoutDrag, and posts the move.

Tests should pin down four things. Move Down on the first of three layouts yields the swapped order and does not restore anything. Move to Top and Move Up into first place restore the moved layout. All four commands do nothing when the layout is already at the relevant end or has vanished. A drop still produces the same MoveLayout call, log line and refresh it did before.

@@ -5,9 +5,10 @@
  * methods here, and those methods usually refresh only one row's preview through
  * ShowUpdatedLayout. Dragging starts in AllowDragging with a LayoutDrag payload. Every part of a
  * row feeds DragOverTiles, which draws the drop line and scrolls, and DropTile, which moves the
- * layout and rebuilds the list. The gear menu records _activeLayout for the selected-layout
- * commands, and the order fields recorded during a refresh let IsStrayClick discard clicks that
- * land on a tile that has just moved.
+ * layout and rebuilds the list through MoveLayoutTo. The gear menu's Move to Top, Move Up and
+ * Move to Bottom take that same path; Move Down swaps with the next layout instead. The gear menu
+ * records _activeLayout for the selected-layout commands, and the order fields recorded during a
+ * refresh let IsStrayClick discard clicks that land on a tile that has just moved.
  */
 namespace LayoutKeeper.App;
 
@@ -235,7 +236,7 @@
         ShowUpdatedLayout(layout);
     }
 
-    // --- Reordering tiles by dragging ---
+    // --- Reordering tiles, by dragging or from the gear menu ---
 
     private static void AllowDragging(Control control, string layoutName)
     {
@@ -334,19 +335,30 @@
         // The index is taken from this event's coordinates; the move itself is posted so it runs
         // after the drag loop has returned.
         var index = DropIndexAt(e.Y);
-        BeginInvoke(() =>
-        {
-            // A layout dropped in first place that wasn't there before is switched to.
-            var becomesFirst = index == 0 && !string.Equals(_service.LoadAllDefaultFirst().FirstOrDefault()?.Name, drag.Name, StringComparison.OrdinalIgnoreCase);
-            _service.MoveLayout(drag.Name, index);
-            AppLog.Info($"Layouts: moved \"{drag.Name}\" to position {index + 1}");
-            // Refreshing scrolls to the moved row and, since the order changed, restarts the
-            // stray-click window.
-            RefreshLayouts(drag.Name);
-            if (becomesFirst && _service.Layouts.Load(drag.Name) is { } layout)
-                _restore(layout);
-        });
-    }
+        BeginInvoke(() => MoveLayoutTo(drag.Name, index));
+    }
+
+    // Moves a layout the way a drop does: the index is the row it goes before, and the number of
+    // rows means last. Drops and most of the gear menu's Move commands end here.
+    private void MoveLayoutTo(string name, int index)
+    {
+        // A layout moved into first place that wasn't there before is switched to.
+        var becomesFirst = index == 0 && !string.Equals(_service.LoadAllDefaultFirst().FirstOrDefault()?.Name, name, StringComparison.OrdinalIgnoreCase);
+        _service.MoveLayout(name, index);
+        AppLog.Info($"Layouts: moved \"{name}\" to position {index + 1}");
+        // Refreshing scrolls to the moved row and, since the order changed, restarts the
+        // stray-click window.
+        RefreshLayouts(name);
+        if (becomesFirst && _service.Layouts.Load(name) is { } layout)
+            _restore(layout);
+    }
+
+    // The layout names in the order the list shows them, read fresh from the service.
+    private List<string> LayoutOrder() => _service.LoadAllDefaultFirst().Select(l => l.Name).ToList();
+
+    // A name's place in that order, ignoring case as the row lookups do, or -1 when it's missing.
+    private static int PositionOf(List<string> order, string name) =>
+        order.FindIndex(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
 
     private Rectangle PreviewBounds(int tileWidth, int rowWidth, int rowHeight)
     {
@@ -412,7 +424,8 @@
     private void ShowGearMenu(LayoutTile tile)
     {
         // Menu actions run after the menu closes and read the layout back from _activeLayout. The
-        // menu is rebuilt on every opening, so its checks match the stored state.
+        // menu is rebuilt on every opening, so its checks, and which Move items are enabled, match
+        // the stored state.
         _activeLayout = tile.LayoutName;
         var layout = _service.Layouts.Load(tile.LayoutName);
 
@@ -422,6 +435,18 @@
         Item(L.T("Edit..."), EditSelected);
         Item(L.T("Screen Wizard..."), () => OpenScreenWizard(SelectedLayout()));
         Item(L.T("Rename..."), RenameSelected);
+        _gearMenu.Items.Add(new ToolStripSeparator());
+
+        // Reordering without a drag. The order is read now, and items that would leave the layout
+        // where it is are shown disabled.
+        var order = LayoutOrder();
+        var position = PositionOf(order, tile.LayoutName);
+        var canMoveUp = position > 0;
+        var canMoveDown = position >= 0 && position < order.Count - 1;
+        Item(L.T("Move to Top"), MoveSelectedToTop).Enabled = canMoveUp;
+        Item(L.T("Move Up"), MoveSelectedUp).Enabled = canMoveUp;
+        Item(L.T("Move Down"), MoveSelectedDown).Enabled = canMoveDown;
+        Item(L.T("Move to Bottom"), MoveSelectedToBottom).Enabled = canMoveDown;
         _gearMenu.Items.Add(new ToolStripSeparator());
 
         // A layout that fails to load is null here; it then shows no hotkey and an unchecked
@@ -459,11 +484,12 @@
         // The menu opens directly below the gear button.
         _gearMenu.Show(tile.Gear, new Point(0, tile.Gear.Height));
 
-        void Item(string text, Action action)
+        ToolStripMenuItem Item(string text, Action action)
         {
             var item = new ToolStripMenuItem(text);
             item.Click += (_, _) => action();
             _gearMenu.Items.Add(item);
+            return item;
         }
 
         void MoreItem(string text, Action action)
@@ -606,6 +632,51 @@
 
     // --- Selected-layout commands ---
 
+    // Each Move command reads the order again when it runs, since it may have changed while the
+    // menu was open, and does nothing when the layout is already at that end or has gone.
+    private void MoveSelectedToTop()
+    {
+        if (SelectedLayoutName() is { } name && PositionOf(LayoutOrder(), name) > 0)
+            MoveLayoutTo(name, 0);
+    }
+
+    private void MoveSelectedUp()
+    {
+        if (SelectedLayoutName() is not { } name)
+            return;
+        // One place up is the row just above, so this matches a drop on that row's top half.
+        var position = PositionOf(LayoutOrder(), name);
+        if (position > 0)
+            MoveLayoutTo(name, position - 1);
+    }
+
+    private void MoveSelectedDown()
+    {
+        if (SelectedLayoutName() is not { } name)
+            return;
+        var order = LayoutOrder();
+        var position = PositionOf(order, name);
+        if (position < 0 || position >= order.Count - 1)
+            return;
+        // Swapping with the next layout is done by moving that one up into this one's place, an
+        // index that means the same whether it is counted before or after the move. Nothing is
+        // switched to, even when the next layout becomes first, just as dragging the first tile
+        // down switches to nothing.
+        _service.MoveLayout(order[position + 1], position);
+        AppLog.Info($"Layouts: moved \"{name}\" to position {position + 2}");
+        RefreshLayouts(name);
+    }
+
+    private void MoveSelectedToBottom()
+    {
+        if (SelectedLayoutName() is not { } name)
+            return;
+        var order = LayoutOrder();
+        var position = PositionOf(order, name);
+        if (position >= 0 && position < order.Count - 1)
+            MoveLayoutTo(name, order.Count);
+    }
+
     private void RestoreSelected()
     {
         if (SelectedLayout() is { } layout)
